Every consumer of the recipe tag list does its own index arithmetic to find an entry's identifier, value, tolerance, unit or dataNumber. Some multiply by 5 and add an offset, and others filter on i % 5. The only guide to that arithmetic is the comments.

A field offset of 5 or more, or an entry of 64 or more, gives no clear error. A wrong offset quietly lands on a neighbouring entry's item.

We want a supported way to ask for one item by entry and field, all five items of one entry, or one field across all entries. Out-of-range requests should fail loudly. getTags must stay exactly as it is for existing callers.

Today getTags builds a fresh list of 320 GlobalDataItem references from Globals.Tags. The order is fixed: entries 0 to 63, five items each, identifier, value, tolerance, unit, dataNumber. That layout is the whole contract of the class, but it exists only in prose. The summary says an item's position is entry × 5 + field, with field counting 0 for identifier up to 4 for dataNumber. Comments scattered through the method then walk through examples: entry 12's unit at 63, index 137 as entry 27's tolerance, index 248 as entry 49's unit. Every caller re-derives this. The recipe tests, for instance, pick identifiers with a Where filter on i % 5 == 0, and the screens that call new GetRecipeTags().getTags() probably index it the same way.

The weakness is that nothing checks the arithmetic. Suppose a caller wants entry 10's tolerance but writes a field offset of 7 instead of 2. It computes 10 × 5 + 7 = 57, which is a perfectly valid index. It silently gets entry 11's tolerance, because 57 / 5 = 11 with remainder 2. An entry of 64 gives index 320, which the List indexer rejects, but the message speaks of an index, not of a recipe entry. The numbers 5 and 64 are also literals repeated in many places outside this file. If the recipe structure ever grows a field or an entry, there is no single name to search for.

So I want the layout itself to become part of the class's surface. That means a named set of fields, named counts, and accessors that take an entry and a field and do the arithmetic once, with range checks.

For the fields I add a public enum, RecipeTagField, in the same namespace. It has members Identifier, Value, Tolerance, Unit and DataNumber, given explicit values 0 to 4. The numeric value of each member is then literally the offset inside a group, which is what the getTags summary already describes. A caller writes RecipeTagField.Unit instead of 3, and a cast to int gives back the offset.

For the counts I add three public constants on the class: EntryCount = 64, FieldsPerEntry = 5, and TagCount = EntryCount * FieldsPerEntry, which is 320. Constants are static, so every instance still behaves the same. Strictly speaking, though, the class summary's claim that the class "declares no fields" would become false, so I reword it to say there are no instance fields, only these layout constants.

The accessors split into two groups. The pure index helpers are static, because they need no tags at all. getTagIndex(entry, field) returns entry × FieldsPerEntry + field. getEntryOfIndex(index) returns index / FieldsPerEntry, and getFieldOfIndex(index) returns the remainder cast to RecipeTagField. Any caller that holds an index from iterating getTags can turn it back into a meaningful pair without hand-written division.

The tag-reading methods are instance methods, like getTags itself, since callers already create an instance or use the one from Globals. getTag(entry, field) returns the single item. getEntryTags(entry) returns a new list of the five items of that entry, in the same field order. getFieldTags(field) returns a new list of one field across all 64 entries, in entry order.

Each of these is built on top of getTags rather than duplicating it. The alternative the code itself invites is a switch with 320 cases naming each Globals.Tags property again. That would double the amount of hand-maintained tag names, and give two places that could drift apart. Another option is reflection over the Globals.Tags property names, which would turn a compile-time reference into a string lookup that breaks silently on a rename. Calling getTags and slicing keeps the one list as the single source of truth. The cost is building 320 references per call, which is trivial next to what a screen does with them.

The range checks live in three private static helpers. CheckEntry rejects entry < 0 or entry >= EntryCount. CheckField rejects any value that Enum.IsDefined does not accept for RecipeTagField; a cast like (RecipeTagField)7 compiles, so this check is needed. CheckIndex rejects index < 0 or index >= TagCount. All three throw ArgumentOutOfRangeException with the parameter name and the offending value, and ArgumentOutOfRangeException needs System, so I add that using.

Now the examples under the new lines. getTagIndex(12, RecipeTagField.Unit) gives 12 × 5 + 3 = 63, matching the example in the getTags summary. getEntryOfIndex(137) gives 27 and getFieldOfIndex(137) gives Tolerance, matching the reverse-lookup comment in the method. getEntryTags(63) returns the items at 315 to 319, entry 63's identifier through dataNumber. getFieldTags(RecipeTagField.Value) returns the items at 1, 6, 11 and so on up to 316, which is 64 items. That is exactly the set the comment beside entry 63's value describes.

The error cases change from silent to loud. The misread above, entry 10 with an offset of 7, cannot even be expressed as a defined RecipeTagField, and getTag(10, (RecipeTagField)7) throws. getTag(64, RecipeTagField.Identifier) throws naming the entry parameter rather than failing on an index of 320.

getTags itself does not change in any line of code. It still returns a new list of 320 items in the same order, so every existing caller compiles and gets the same result, including the i % 5 == 0 filter in the tests.

Several comments inside getTags need touching because the new surface makes them incomplete or slightly misleading. The file header and the getTags summary gain a description of the enum, the constants and the accessors. The comment at entry 10 about reversing an index now points at getEntryOfIndex and getFieldOfIndex. The comment at entry 63 about appending or inserting a group must add that EntryCount has to change with the list, since the accessors check against it. The value-collection comment names getFieldTags. The final Add's comment ties the count 320 to TagCount.

getFieldTags walks the list from the field's offset in steps of FieldsPerEntry, bounded by the list's actual Count. That guards against an index error if the two ever disagree, although they should not. getEntryTags uses GetRange with the entry's start and FieldsPerEntry, so it always returns a new list that the caller may modify freely, in line with getTags' own fresh-list promise.

Tests should pin down a few things. getTagIndex and the two reverse helpers must round-trip for every index 0 to 319. getEntryTags(e)[f] must be the same object as getTags()[e * 5 + f] for a sample of entries, including 0 and 63. getFieldTags(Identifier) must equal the existing i % 5 == 0 selection, item for item. Entry −1, entry 64, index 320 and an undefined field value must each throw ArgumentOutOfRangeException. TagCount must equal getTags().Count, which catches any future edit to the list that forgets the constants.

@@ -2,12 +2,17 @@
  * Collects a fixed, ordered list of 320 global data items through getTags, alongside the
  * construction and language plumbing of a script module. The list covers entries 0 to 63 of the
  * loadedProfile_data tags, with five items per entry, taken from Globals.Tags in one set order.
+ * The layout is named by the EntryCount, FieldsPerEntry and TagCount constants and the
+ * RecipeTagField enum. The getTag, getEntryTags and getFieldTags accessors, together with the
+ * static getTagIndex, getEntryOfIndex and getFieldOfIndex helpers, read the list by entry and field
+ * with range checks, so callers need not repeat the index arithmetic themselves.
  * Construction runs InitializeComponent, which calls the overridable ConnectDataBindings hook, and
  * then ApplyLanguageInternal. The ISupportMultiLanguage entry point reaches that same internal
  * routine through the protected virtual ApplyLanguage. getTags shares no state with the other
  * methods: it reads only Globals.Tags and builds a new list on every call, so it can be called any
  * number of times after construction and in any order relative to the language calls.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,12 +28,41 @@
 namespace Peldevio.ApplicationFramework.Generated
 {
     /// <summary>
-    /// Inherits from ScriptModule and implements ISupportMultiLanguage, and declares no fields.
-    /// Every instance therefore behaves the same, and what getTags returns does not depend on which
-    /// instance is asked or on any earlier call made on it.
+    /// Names the five fields of one loadedProfile_data entry. The numeric value of each member is
+    /// the field's offset inside its group of five in the list that getTags returns.
+    /// </summary>
+    public enum RecipeTagField
+    {
+        Identifier = 0,
+        Value = 1,
+        Tolerance = 2,
+        Unit = 3,
+        DataNumber = 4
+    }
+
+    /// <summary>
+    /// Inherits from ScriptModule and implements ISupportMultiLanguage, and declares no instance
+    /// fields, only constants that describe the layout of the tag list. Every instance therefore
+    /// behaves the same, and what getTags returns does not depend on which instance is asked or on
+    /// any earlier call made on it.
     /// </summary>
     public class GetRecipeTags : ScriptModule, ISupportMultiLanguage
     {
+        /// <summary>
+        /// Number of loadedProfile_data entries covered by getTags, entries 0 through 63.
+        /// </summary>
+        public const int EntryCount = 64;
+
+        /// <summary>
+        /// Number of items per entry: identifier, value, tolerance, unit and dataNumber.
+        /// </summary>
+        public const int FieldsPerEntry = 5;
+
+        /// <summary>
+        /// Total number of items in the list that getTags returns.
+        /// </summary>
+        public const int TagCount = EntryCount * FieldsPerEntry;
+
         /// <summary>
         /// Runs two steps in a fixed order: component setup first, then the language pass. Both run
         /// inside the constructor, so an override of ConnectDataBindings in a derived class
@@ -134,8 +168,12 @@
         /// Returns a new List holding 320 items: five per entry for entries 0 through 63, in
         /// ascending entry order, each group ordered identifier, value, tolerance, unit,
         /// dataNumber. An item's position is entry × 5 + field, where field counts 0 for identifier
-        /// up to 4 for dataNumber; entry 12's unit, for example, sits at 12 × 5 + 3 = 63. Any code
-        /// that reads this list by index depends on both this order and this count.
+        /// up to 4 for dataNumber, as the values of RecipeTagField do; entry 12's unit, for example,
+        /// sits at 12 × 5 + 3 = 63. Any code that reads this list by index depends on both this
+        /// order and this count, which is why EntryCount, FieldsPerEntry and TagCount must always
+        /// agree with it. Callers that want one item, one entry or one field across all entries
+        /// can use getTag, getEntryTags or getFieldTags, which check their arguments, instead of
+        /// computing positions themselves.
         /// </summary>
         public List<GlobalDataItem> getTags()
         {
@@ -212,7 +250,8 @@
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_9__dataNumber );
             // Entry 10 starts at 10 × 5 = 50. A caller holding only an index reverses the mapping
             // with entry = index / 5 and field = index % 5, so index 50 gives entry 10, field 0,
-            // the identifier.
+            // the identifier. getEntryOfIndex and getFieldOfIndex perform the same split and
+            // reject an index outside 0 to TagCount - 1.
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_10__identifier );
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_10__value );
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_10__tolerance );
@@ -498,20 +537,119 @@
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_62__dataNumber );
             // Entry 63 is the last group and starts at 63 × 5 = 315. Adding a group after it would
             // raise the count to 325 without moving any earlier index; inserting one earlier would
-            // move every index after the insertion point.
+            // move every index after the insertion point. Either way EntryCount has to change with
+            // the list, because the accessors below check entries and indices against it and
+            // against TagCount.
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_63__identifier );
             // Entry 63's value is at 316, so a caller collecting every value item takes indices 1,
-            // 6, 11 and so on up to 316, which is 64 items.
+            // 6, 11 and so on up to 316, which is 64 items. getFieldTags(RecipeTagField.Value)
+            // collects exactly these, in entry order.
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_63__value );
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_63__tolerance );
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_63__unit );
             // Final Add: entry 63's dataNumber at 63 × 5 + 4 = 319, the last valid index, which
-            // makes the count 320.
+            // makes the count 320, the value of TagCount.
             tags.Add( Globals.Tags.Application_gvlProfileRecipes_loadedProfile_data_63__dataNumber );
 			// Hands the list to the caller without keeping a reference to it. The class therefore
 			// never sees later changes the caller makes, and each call starts again from an empty
 			// list.
 			return tags;
         }
+
+        /// <summary>
+        /// Returns the position in the getTags list of the given field of the given entry, that is
+        /// entry × FieldsPerEntry + field. Entry 12's unit, for example, gives 63. Throws
+        /// ArgumentOutOfRangeException when entry is outside 0 to EntryCount - 1 or field is not a
+        /// defined RecipeTagField.
+        /// </summary>
+        public static int getTagIndex( int entry, RecipeTagField field )
+        {
+            CheckEntry( entry );
+            CheckField( field );
+            return entry * FieldsPerEntry + (int)field;
+        }
+
+        /// <summary>
+        /// Returns the entry that the item at the given getTags position belongs to, so 137 gives
+        /// 27. Throws ArgumentOutOfRangeException when index is outside 0 to TagCount - 1.
+        /// </summary>
+        public static int getEntryOfIndex( int index )
+        {
+            CheckIndex( index );
+            return index / FieldsPerEntry;
+        }
+
+        /// <summary>
+        /// Returns the field of the item at the given getTags position, so 137 gives Tolerance.
+        /// Throws ArgumentOutOfRangeException when index is outside 0 to TagCount - 1.
+        /// </summary>
+        public static RecipeTagField getFieldOfIndex( int index )
+        {
+            CheckIndex( index );
+            return (RecipeTagField)( index % FieldsPerEntry );
+        }
+
+        /// <summary>
+        /// Returns the single item for the given entry and field, the same object that getTags
+        /// holds at getTagIndex( entry, field ). Throws ArgumentOutOfRangeException for an entry
+        /// outside 0 to EntryCount - 1 or an undefined field.
+        /// </summary>
+        public GlobalDataItem getTag( int entry, RecipeTagField field )
+        {
+            int index = getTagIndex( entry, field );
+            return getTags()[ index ];
+        }
+
+        /// <summary>
+        /// Returns a new list with the five items of the given entry, ordered identifier, value,
+        /// tolerance, unit, dataNumber, so that the list's positions match RecipeTagField values.
+        /// Throws ArgumentOutOfRangeException for an entry outside 0 to EntryCount - 1.
+        /// </summary>
+        public List<GlobalDataItem> getEntryTags( int entry )
+        {
+            CheckEntry( entry );
+            return getTags().GetRange( entry * FieldsPerEntry, FieldsPerEntry );
+        }
+
+        /// <summary>
+        /// Returns a new list with the given field of every entry, in ascending entry order, so
+        /// that position n holds entry n's item. The list has EntryCount items. Throws
+        /// ArgumentOutOfRangeException for an undefined field.
+        /// </summary>
+        public List<GlobalDataItem> getFieldTags( RecipeTagField field )
+        {
+            CheckField( field );
+            List<GlobalDataItem> all = getTags();
+            List<GlobalDataItem> result = new List<GlobalDataItem>( EntryCount );
+            for ( int index = (int)field; index < all.Count; index += FieldsPerEntry )
+            {
+                result.Add( all[ index ] );
+            }
+            return result;
+        }
+
+        private static void CheckEntry( int entry )
+        {
+            if ( entry < 0 || entry >= EntryCount )
+            {
+                throw new ArgumentOutOfRangeException( "entry", entry, "The entry must lie between 0 and " + ( EntryCount - 1 ) + "." );
+            }
+        }
+
+        private static void CheckField( RecipeTagField field )
+        {
+            if ( !Enum.IsDefined( typeof(RecipeTagField), field ) )
+            {
+                throw new ArgumentOutOfRangeException( "field", field, "The field must be a defined RecipeTagField value." );
+            }
+        }
+
+        private static void CheckIndex( int index )
+        {
+            if ( index < 0 || index >= TagCount )
+            {
+                throw new ArgumentOutOfRangeException( "index", index, "The index must lie between 0 and " + ( TagCount - 1 ) + "." );
+            }
+        }
     }
 }
